The group LED follows its group's alarm live and nothing else. If the group raises a warning or error and recovers while the operator is looking elsewhere, the LED goes back to normal and the event leaves no trace on the panel. For an unattended or busy position, that defeats the purpose of an alarm light.

Let each LED optionally keep showing an alarm until the operator acknowledges it. The choice should be saved with the tool and stay off by default, so existing panels and saved layouts behave as they do today.

The LED's colour comes entirely from evaluateAlarmLevel. It reads the assigned group's GlobalAlarm at that moment and writes AlarmType: NoAlarm for no group or for None, DisconnectOrAlarm for Warning and Error. Nothing remembers what the previous value was, so the tool can only say how the group is now, never that something happened a minute ago.

Take a group that goes from None to Warning and back to None within a few seconds. Under the present switch the LED goes NoAlarm, DisconnectOrAlarm, NoAlarm. An operator who looks up after the last step sees exactly what they would see if nothing had happened. The information existed in the tool for a moment and was overwritten by the next evaluation.

What I want is a per-tool mode, HoldAlarm, in which the same sequence ends on DisconnectOrAlarm and stays there until AcknowledgeAlarm is called. It has to be opt-in. Plenty of panels probably rely on the LED as a live indicator, and a light that suddenly refuses to go out would look like a fault. With HoldAlarm false, the sequence must still give NoAlarm, DisconnectOrAlarm, NoAlarm.

The smallest state that supports this is one extra boolean meaning that an alarm has been seen and not yet acknowledged. I expose it as CanAcknowledgeAlarm, because the class already pairs an action with a Can property in CanShowItemDetails, and a button bound by the same convention can then enable itself. Its setter is private, since only the tool decides when an alarm is waiting.

I consider simply skipping the write of NoAlarm while the mode is on, which would need no extra flag. That makes AlarmType both the display and the memory, and then I cannot tell an LED lit by a current error from one lit by a past one. Acknowledging would also have to guess what to show next. Keeping the memory separate from the colour avoids both problems.

So evaluateAlarmLevel splits into three concerns. isGroupAlarming keeps the switch and answers whether the group is in alarm now; evaluateAlarmLevel updates the waiting flag; showAlarm turns the two facts into a colour. The severity switch still throws ArgumentOutOfRangeException for a value it does not know, and it does so before the flag or the colour is touched, so the failure looks the same as today. Warning and Error still share one colour.

Acknowledging needs care when the alarm is still active. If the group is at Error and the operator acknowledges, the LED must stay on DisconnectOrAlarm, because the fault is real, but it should go out by itself once the group returns to None, because the operator has already seen it. That is why AcknowledgeAlarm clears the flag and calls showAlarm directly. Going through evaluateAlarmLevel would see Error, set the flag again and make the acknowledgement pointless.

Worked through with HoldAlarm on: None to Error sets the flag and lights the LED. Acknowledging clears the flag, the group is still at Error, so the colour stays. Error to None then finds no alarm and no flag, and the LED shows NoAlarm. If the group instead goes from an acknowledged Warning to Error, that change evaluates again, the flag comes back and a second acknowledgement is needed. I think that is right, since a worsening fault is news. A group that raised the notification again with the same severity would also ask again, which errs on the side of keeping the light on.

A held alarm belongs to a particular group. If the tool moves to another group, or loses its group, carrying the flag over would light the LED for something that its current group never did. The AssignedGroup setter is the natural place to drop it, because it runs only when the reference really changes and it already refreshes CanShowItemDetails there. Any path that assigns through the property gets the reset without having to remember it, and with no group the next evaluation gives NoAlarm as before.

Switching the mode itself should take effect at once, so the HoldAlarm setter evaluates straight away. Turning it on while the group is at Warning picks up that Warning as waiting. Turning it off clears the flag, and an LED that was lit only by memory returns to the live state. Writing the same value again does nothing, which matters because restoring a status may well write the value it already has.

For saving, GetStatus adds a HoldAlarm entry to the Registry only when the mode is on. A tool that does not use it therefore produces the same entries as today. SetStatus reads a missing entry as off, which matches both the default and the way GetStatus writes, so restoring a state recorded before the mode was switched on switches it off again. This assumes that a status passed to SetStatus is complete rather than partial; that is probably so, but worth checking, along with whether the Registry's storage takes a boolean as readily as it takes the Guid.

I do not save the waiting flag. A remembered alarm from an earlier session would light an LED for a group that may have been healthy ever since, with no way to say when it happened. After a restore the tool looks at the group as it is: if it is in alarm and the mode is on, it becomes waiting again. SetStatus applies the mode before the group lookup, so a newly assigned group is judged under the restored setting.

HandleSystemModification has to know the new setting too. It adds AssignedGroup to the names that the base reports, and HoldAlarm is the same sort of thing: a saved choice about the tool. CanAcknowledgeAlarm and the colour are runtime state, so an incoming alarm must not count there. The tool is registered with the tool factory by type, and that registration needs nothing new. A check box and an acknowledge button in the view are separate work; the members are ready to bind to.

Tests should pin the default first: with HoldAlarm off, None, Warning, None ends at NoAlarm and CanAcknowledgeAlarm never becomes true. With it on, the same sequence ends at DisconnectOrAlarm and AcknowledgeAlarm brings NoAlarm. Further cases worth having are acknowledging during an active Error, changing groups while an alarm is held, switching the mode off while one is held, and a status round trip with the mode on and off, including the missing entry.

@@ -5,6 +5,9 @@
  * and SetStatus save the group's Id under "AssignedGroup" and later look it up again among the
  * audio system's entities. Unregister detaches both subscriptions, and the details view is enabled
  * only while a group is assigned.
+ *
+ * With HoldAlarm on, an alarm stays on the LED after the group has recovered, until
+ * AcknowledgeAlarm is called. HoldAlarm is saved in the status too, but a held alarm is not.
  */
 using DalroVio.Audio.Windows;
 using System;
@@ -32,6 +35,12 @@
         /// </summary>
         private IAdvancedGroup m_assignedGroup;
         private readonly IAudioPluginHost m_host;
+        private bool m_holdAlarm;
+        /// <summary>
+        /// True once an alarm of the assigned group has been seen in hold mode and not yet
+        /// acknowledged; it keeps the LED lit even if the group has recovered.
+        /// </summary>
+        private bool m_canAcknowledgeAlarm;
 
         [ImportingConstructor]
         public GroupLedTool(IAudioPluginHost host)
@@ -58,6 +67,42 @@
                 m_assignedGroup = value;
                 NotifyOfPropertyChange(() => AssignedGroup);
                 CanShowItemDetails = value != null;
+                // A held alarm belongs to the previous group and must not outlive it.
+                CanAcknowledgeAlarm = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the LED keeps showing an alarm until AcknowledgeAlarm is called. Off by
+        /// default, in which case the LED follows the group live.
+        /// </summary>
+        public bool HoldAlarm
+        {
+            get => m_holdAlarm;
+            set
+            {
+                if (m_holdAlarm == value)
+                    return;
+                m_holdAlarm = value;
+                NotifyOfPropertyChange(() => HoldAlarm);
+                // Switching on picks up an alarm that is active now; switching off drops a held
+                // one.
+                evaluateAlarmLevel();
+            }
+        }
+
+        /// <summary>
+        /// Whether an alarm is waiting for AcknowledgeAlarm. Always false while HoldAlarm is off.
+        /// </summary>
+        public bool CanAcknowledgeAlarm
+        {
+            get => m_canAcknowledgeAlarm;
+            private set
+            {
+                if (m_canAcknowledgeAlarm == value)
+                    return;
+                m_canAcknowledgeAlarm = value;
+                NotifyOfPropertyChange(() => CanAcknowledgeAlarm);
             }
         }
 
@@ -89,24 +134,52 @@
 
         private void evaluateAlarmLevel()
         {
+            var isAlarming = isGroupAlarming();
+
+            if (!HoldAlarm)
+                CanAcknowledgeAlarm = false;
+            else if (isAlarming)
+                CanAcknowledgeAlarm = true;
+
+            showAlarm(isAlarming);
+        }
+
+        /// <summary>
+        /// Marks the held alarm as seen. The LED goes out at once if the group has recovered,
+        /// otherwise as soon as it does.
+        /// </summary>
+        public void AcknowledgeAlarm()
+        {
+            if (!CanAcknowledgeAlarm)
+                return;
+
+            CanAcknowledgeAlarm = false;
+            // Not evaluateAlarmLevel, which would hold a still active alarm again right away.
+            showAlarm(isGroupAlarming());
+        }
+
+        private void showAlarm(bool isAlarming)
+        {
+            AlarmType = isAlarming || CanAcknowledgeAlarm
+                ? AlarmType.DisconnectOrAlarm
+                : AlarmType.NoAlarm;
+        }
+
+        private bool isGroupAlarming()
+        {
             var group = AssignedGroup;
             if (group == null)
-            {
-                AlarmType = AlarmType.NoAlarm;
-                return;
-            }
-
-            // Warning and Error both map to DisconnectOrAlarm, so the LED does not tell them
-            // apart; any other severity throws ArgumentOutOfRangeException.
+                return false;
+
+            // Warning and Error both count as an alarm, so the LED does not tell them apart; any
+            // other severity throws ArgumentOutOfRangeException.
             switch (group.GlobalAlarm)
             {
                 case AlarmSeverity.None:
-                    AlarmType = AlarmType.NoAlarm;
-                    break;
+                    return false;
                 case AlarmSeverity.Warning:
                 case AlarmSeverity.Error:
-                    AlarmType = AlarmType.DisconnectOrAlarm;
-                    break;
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -114,14 +187,19 @@
 
         protected override bool HandleSystemModification(string propertyName)
         {
-            // Adds AssignedGroup to the property names the base class treats as a system
-            // modification.
-            return base.HandleSystemModification(propertyName) || propertyName.Equals(nameof(AssignedGroup));
+            // Adds the saved properties AssignedGroup and HoldAlarm to the property names the base
+            // class treats as a system modification.
+            return base.HandleSystemModification(propertyName)
+                || propertyName.Equals(nameof(AssignedGroup))
+                || propertyName.Equals(nameof(HoldAlarm));
         }
 
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.ApplyElseRecord)
         {
             var status = base.GetStatus(operation);
+            // Written only when on; SetStatus reads a missing entry as off.
+            if (HoldAlarm)
+                status.Registry["HoldAlarm"] = true;
             if (AssignedGroup != null)
             {
                 // Only the Guid is stored; SetStatus resolves it back to a live entity.
@@ -134,6 +212,9 @@
         public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.ApplyElseRecord)
         {
             base.SetStatus(status, operation);
+            // Restored before the group, so that a newly assigned group is evaluated in the right
+            // mode.
+            HoldAlarm = status.Registry.ContainsKey("HoldAlarm") && (bool)status.Registry["HoldAlarm"];
             if (status.Registry.ContainsKey("AssignedGroup"))
             {
                 // The cast expects the boxed Guid that GetStatus writes.
